ContentData is meant to hold a DDE payload as bytes and as text that always agree, but several paths break this. Converting bytes to text drops every NUL in the buffer, so anything a sender leaves after the string terminator gets glued onto the text. A null string passed to SetData leaves SData null while BData is an empty array. An object made with the parameterless constructor has format 0 instead of CF_TEXT and null topic, item and text. The text should stop at the first terminator, and every object should start from the documented cleared state.

The class stores one DDE address plus a payload in two forms, `sdata` and `bdata`, and the header comment promises that SetData keeps them in step through the default encoding. Other code leans on that. The server builds a data handle from `BData` and `Fmt`, the client fills the object from a received buffer through `SetData( byte[] )`, and log entries copy `SData`. So whenever the two forms disagree, or the format is wrong, the error travels out of this class.

The first weakness is in `GetString`. It decodes the whole array and then calls `Replace("\0","")`. The trailing comment calls that trimming the terminal NUL, but it removes every NUL wherever it sits. CF_TEXT data is a NUL-terminated string, and a received buffer can hold more bytes than the string. Anything after the first terminator is not part of the text, yet today it is joined onto it. For the bytes 0x41 0x42 0x00 0x43 0x44 the present code returns "ABCD". The intended answer is "AB". For 0x41 0x42 0x00 both give "AB", and for 0x32 0x35, with no NUL, both give "25".

The fix is to find the first zero byte with `Array.IndexOf` and decode only the bytes before it, or the whole array when there is none. I want to keep decoding the bytes directly rather than decode everything and then cut the string at the first '\0'. Both give the same result, since a zero byte means NUL in the default encoding whether that is UTF-8 or an ANSI code page. Cutting before decoding simply avoids turning trailing garbage into characters first. A null array still throws inside the `try`, because `Array.IndexOf` rejects null, so the catch still returns "". The comments on this method have to be rewritten, since "every NUL is removed" will no longer be true.

The second weakness is `SetData( string )` with a null argument. `sdata` becomes null, while `GetBytes` catches the encoder's exception and returns its zero-length fallback, so `bdata` is an empty array. The text form says "no value" and the byte form says "empty payload". Anything that concatenates or measures `SData` then has to cope with null, even though every other path, including `Clear` and `GetString`'s catch, produces "". I normalise a null string to "" before storing it. `GetBytes("")` then yields the same empty array as before, so `BData` does not change and `SData` becomes "".

I considered the mirror case, `SetData( byte[] )` with null. That leaves `bdata` null and `sdata` "". `Clear` produces exactly the same pair, so this is already the class's own "no bytes" state, not a mismatch. Changing it to an empty array would also change what `Clear` means, so I leave it alone.

The third weakness is the parameterless constructor. It has an empty body, and every other constructor calls `Clear()` first. So `new ContentData()` leaves `fmt` at 0, which is not a clipboard format, and leaves `topic`, `item` and `sdata` null. The comment in the one-argument constructor explains that `Clear` is called precisely so that `fmt` starts as CF_TEXT. The empty constructor simply never got the same treatment. Calling `Clear()` there gives `Fmt` equal to `Ddeml.CF_TEXT` and empty strings for `Topic`, `Item` and `SData`. `Service` stays null, because `Clear` does not touch it and this constructor has nothing to put there. I prefer calling `Clear()` over setting fields in the declarations, because the cleared state is then defined in one place.

The header comment should describe the new behaviour as well. It should say that every constructor starts from the cleared state and that the text form ends at the first NUL. Callers then do not have to read `GetString` to learn why "AB\0CD" reads as "AB".

Some changes are visible to callers. `GetString` and `SetData( byte[] )` now return shorter text when bytes follow a NUL. `SData` after `SetData( (string)null )` is "" instead of null. A default-constructed object reports CF_TEXT and empty strings instead of 0 and nulls. Nothing changes for buffers without embedded NULs, for a single trailing NUL, or for non-null strings. In particular, the string "25" still encodes to 0x32 0x35 with no terminator appended. I am deliberately not adding a terminator to `BData`, because the server sends exactly `BData.Length` bytes and the existing expectations rely on that exact content.

A test should pin down these cases. `GetString` should give "AB" both for 0x41 0x42 0x00 and for 0x41 0x42 0x00 0x43 0x44, "25" for 0x32 0x35, and "" for null. After `SetData( (string)null )`, `SData` should be "" and `BData` should have length 0. After `SetData` with 0x41 0x00 0x42, `SData` should be "A" while `BData` keeps all three bytes. A fresh `new ContentData()` should report `Ddeml.CF_TEXT` and empty topic, item and text.

@@ -1,7 +1,9 @@
 /*
  * Holds one DDE address (service, topic, item), a clipboard format and the payload as both bytes
- * and text. SetData keeps the two payload forms in step through the default encoding. Clear resets
- * everything except the service and sets the format back to CF_TEXT.
+ * and text. Every constructor starts from the cleared state, so the format is CF_TEXT and topic,
+ * item and text are empty. SetData keeps the two payload forms in step through the default
+ * encoding; the text form ends at the first NUL terminator of the bytes. Clear resets everything
+ * except the service and sets the format back to CF_TEXT.
  */
 using System;
 
@@ -21,6 +23,9 @@
 
 //■■初期化
 		public ContentData(){
+			// Start from the same cleared state as the other constructors; otherwise the format
+			// would be 0 instead of CF_TEXT and topic, item and text would be null.
+			Clear();
 		}
 		public ContentData( string trgService ){
 			// Clear runs first so fmt starts as CF_TEXT; service is set afterwards because Clear
@@ -100,6 +105,11 @@
 			sdata		= GetString( trgByte );
 		}
 		public void SetData( string trgString ){
+			// A null string is stored as empty text, matching the zero-length array GetBytes
+			// returns for it, so SData and BData agree that the payload is empty.
+			if( trgString == null ){
+				trgString	= "";
+			}
 			sdata		= trgString;
 			bdata		= GetBytes( trgString );
 		}
@@ -120,9 +130,14 @@
 		}
 		public string GetString( byte[] trgByte ){
 			try{
-				// Every NUL is removed, not only a trailing one, so the bytes "AB\0" become "AB";
-				// a null array throws and returns "".
-				return System.Text.Encoding.Default.GetString( trgByte ).Replace("\0","");			//終端Nullをトリムする
+				// The text ends at the first NUL, so the bytes "AB\0" become "AB" and whatever
+				// follows the terminator, as in "AB\0CD", is dropped instead of being joined onto
+				// the text; a null array throws and returns "".
+				int		wLen		= Array.IndexOf( trgByte , (byte)0 );						//終端Nullの位置
+				if( wLen < 0 ){
+					wLen		= trgByte.Length;
+				}
+				return System.Text.Encoding.Default.GetString( trgByte , 0 , wLen );			//終端Nullで切り詰める
 			}
 			catch{
 			}
